A host that starts the framework gets no usable sign of how far startup has come. Init works through every component three times, but the only traces of that are trace messages and the events near the end, so a splash screen cannot say which component is being started or how much remains. Let a host subscribe to progress during Init: before each step on a component that is not loaded on demand, tell it the component's name, the current pass, the steps already taken and the total. Startup order and error handling must stay as they are.

Init makes three passes over the component sites, and each pass skips those marked LoadOnDemand. The first calls Initialize, the second EnsureStartupCompleting and the third EnsureStartupCompleted. Everything a host might want to show while waiting happens inside those loops, and none of it reaches the host as it happens.

What exists today is tracing. There is one message with the number of components before the first pass, and one message per component in the second and third passes. The first pass does not even have that, because the try block goes straight to Initialize. The number in the opening message is syritiaComponents.Values.Count, which includes on-demand components that the passes then skip, so it is not a usable total either.

I know the studio's startup code calls MergeConfigFiles, subscribes to StartupCompleted and then calls Init. That is the natural place for a splash screen, and StartupCompleted only tells it that the wait is over. Reading trace output back to drive a display would tie the host to message texts, which is a poor contract.

So I want an event on the framework class, next to StartupCompleted, raised once per component per pass. It carries the pass, the component name, the number of steps already taken and the total. I call it StartupProgress, with its own argument class and delegate. I leave the framework's interface alone, since a new member there could break other implementers, if there are any.

The total has to be known before the first step, otherwise a progress bar jumps backwards. The passes filter on componentSite.LoadOnDemand, so I count with exactly that property over the same collection and add three for every site that passes. Counting from the configuration entries would also be possible, but then the total would rest on a second source agreeing with the sites.

Take three components: Alpha and Gamma start eagerly, Beta is on demand. Today a host sees nothing per component, and the opening trace message says three. With the change the total is 6. The first pass reports Alpha with 0 steps taken and Gamma with 1, the second reports them with 2 and 3, and the third reports two more with 4 and 5. Beta never appears.

I report before the step rather than after it. A slow component is the one a user stares at, so its name must be on screen while it works, not once it has finished. The consequence is that the last report says 5 of 6, not 6 of 6, and StartupCompleted is the signal that the bar is full. I state that in the documentation so nobody waits for an equal pair of numbers.

Where the event is raised matters more than it looks. Each step sits in a try whose catch takes any Exception, and that catch probably reports the failure as an error in the named component. If I raised the event inside the try, a faulty splash screen would be blamed on an innocent component, and that component's step would be skipped. I therefore raise it inside the LoadOnDemand check but ahead of the try, so a handler's exception leaves Init instead.

The third pass is slightly different. It walks a copy of syritiaComponentsInStartupCompletingOrder rather than the full collection, in the order the components went through the second pass. A component that failed earlier is probably missing from that list. In the example, if Gamma never gets onto it, the last report is Alpha with 4 of 6 and StartupCompleted follows.

I considered recomputing the total when the third pass begins so that the numbers always close. That would make the total change under a host that has already sized its bar, which is worse than a bar that ends a little short after a failure. A fixed total with a documented shortfall is simpler, and the count of steps taken still never goes down.

The counters live in two private fields, set right before the first pass. The raising method increments the count whether or not anyone listens, so a handler attached late, for instance from a StartupCompleting handler, still sees correct numbers. Without subscribers the cost is a short counting loop and an increment per step, and the order of calls on the components does not move.

Handlers run on the thread that called Init, between steps, so a slow handler slows the startup. They also must not reach into the framework. During the first pass the initialized flag is not yet set, so GetComponent should refuse the call, and later such a call could pull a component's startup forward. Terminating from a handler would disturb the collection being enumerated. The remarks on the event say that handlers should only display progress.

If startup gives up before the passes begin, no progress is reported at all, because the counting sits directly before the first pass. I think that is right: there is no component to name yet. Reading the configuration is likewise outside the reported steps, and I do not want to pretend otherwise with an invented step.

A test should configure two eager components and one on-demand component and check the full sequence of phase, name, steps taken and total, including that the on-demand one is absent. A second test should let one component fail in the second pass with an UnexpectedException handler attached and check that the total stays fixed and StartupCompleted still arrives. A third should throw from a progress handler and check that the exception leaves Init without being reported against a component.

@@ -111,6 +111,18 @@
 
 		private bool initialized = false;
 
+		/// <summary>
+		/// Init makes this many passes over the components that are not loaded on demand.
+		/// </summary>
+		private const int StartupPassCount = 3;
+
+		/// <summary>
+		/// Progress of a running Init. Both are set before the first pass. startupStepsTaken then
+		/// grows by one for each component that a pass turns to.
+		/// </summary>
+		private int startupStepCount = 0;
+		private int startupStepsTaken = 0;
+
 		private CultureInfo uiCulture = null;
 
 		/// <summary>
@@ -226,6 +238,10 @@
 		/// <summary>
 		/// Initializes the component container
 		/// </summary>
+		/// <remarks>
+		/// While the components are started, <see cref="StartupProgress"/> is raised before every step on a
+		/// component that is not loaded on demand. <see cref="StartupCompleted"/> marks the end of the startup.
+		/// </remarks>
 		public void Init()
 		{
 			DetermineExtensionFolders();
@@ -371,11 +387,24 @@
 
 				Tracing.SyritiaStartupProgress.TraceInformation(string.Format("Initializing {0} components", syritiaComponents.Values.Count));
 
+				// The total is fixed before the first step, so that it does not change while a host
+				// displays the progress. Components loaded on demand are skipped by every pass.
+				this.startupStepCount = 0;
+				this.startupStepsTaken = 0;
+				foreach (ComponentSite componentSite in syritiaComponents.Values)
+				{
+					if (!componentSite.LoadOnDemand)
+						this.startupStepCount += StartupPassCount;
+				}
+
 				// Initialize new Components
 				foreach (ComponentSite componentSite in syritiaComponents.Values)
 				{
 					if (!componentSite.LoadOnDemand)
 					{
+						// Progress is reported outside the try block, so that an exception of a
+						// handler is not reported as an error of the component.
+						OnStartupProgress(StartupPhase.Initializing, componentSite);
 						try
 						{
 							componentSite.Initialize();
@@ -395,6 +424,7 @@
 				{
 					if (!componentSite.LoadOnDemand)
 					{
+						OnStartupProgress(StartupPhase.Completing, componentSite);
 						try
 						{
 							Tracing.SyritiaStartupProgress.TraceInformation("Completing startup for component " + componentSite.Name);
@@ -417,10 +447,13 @@
 				// The third pass runs in the order components went through StartupCompleting, not
 				// in name order. It iterates a copy so that the original list may change while the
 				// pass runs.
+				// A component that failed earlier may be missing from the list. The reported steps
+				// then end further below the total.
 				foreach (ComponentSite componentSite in (ArrayList)syritiaComponentsInStartupCompletingOrder.Clone())
 				{
 					if (!componentSite.LoadOnDemand)
 					{
+						OnStartupProgress(StartupPhase.Completed, componentSite);
 						try
 						{
 							Tracing.SyritiaStartupProgress.TraceInformation("Completed startup for component " + componentSite.Name);
@@ -544,6 +577,29 @@
 		/// Is raised after the startup is completed.
 		/// </summary>
 		public event EventHandler StartupCompleted;
+
+		/// <summary>
+		/// Is raised during <see cref="Init"/> before each step on a component that is not loaded on demand. A host
+		/// can use it to show which component is being started and how far the startup has come.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called <see cref="Init"/> and delay the startup, so please make sure they
+		/// are as fast as possible. They should only display the progress and neither request components nor
+		/// terminate the framework. An exception thrown by a handler aborts <see cref="Init"/>.
+		/// </remarks>
+		public event StartupProgressEventHandler StartupProgress;
+
+		/// <summary>
+		/// Raises <see cref="StartupProgress"/> for the step that is about to begin and counts that step.
+		/// </summary>
+		private void OnStartupProgress(StartupPhase phase, ComponentSite componentSite)
+		{
+			if (StartupProgress != null)
+				StartupProgress(this, new StartupProgressEventArgs(phase, componentSite.Name, this.startupStepsTaken, this.startupStepCount));
+
+			// Counted without a subscriber too, so a handler attached later gets correct numbers.
+			this.startupStepsTaken++;
+		}
 		#endregion
 
 		#region Terminate (ISyritiaComponentContainer.Terminating, ISyritiaComponentContainer.Terminated, CanTerminate, Terminate)
@@ -878,6 +934,85 @@
 		}
 		#endregion
 
+		#region Startup Progress
+		/// <summary>
+		/// The passes that <see cref="Init"/> makes over the components, in the order they run.
+		/// </summary>
+		public enum StartupPhase
+		{
+			/// <summary>
+			/// The component is about to be initialized.
+			/// </summary>
+			Initializing,
+
+			/// <summary>
+			/// The first pass is over and the component is about to complete its startup.
+			/// </summary>
+			Completing,
+
+			/// <summary>
+			/// <see cref="StartupCompleting"/> was raised and the component is about to finish its startup.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Describes the startup step that is about to begin.
+		/// </summary>
+		public sealed class StartupProgressEventArgs : EventArgs
+		{
+			private StartupPhase phase;
+			private string componentName;
+			private int stepsTaken;
+			private int stepCount;
+
+			/// <summary>
+			/// Returns the pass the step belongs to.
+			/// </summary>
+			public StartupPhase Phase
+			{
+				get { return phase; }
+			}
+
+			/// <summary>
+			/// Returns the configured name of the component the step works on.
+			/// </summary>
+			public string ComponentName
+			{
+				get { return componentName; }
+			}
+
+			/// <summary>
+			/// Returns the number of steps before this one. It is always less than <see cref="StepCount"/>.
+			/// </summary>
+			public int StepsTaken
+			{
+				get { return stepsTaken; }
+			}
+
+			/// <summary>
+			/// Returns the total number of steps. It stays the same during the whole startup.
+			/// </summary>
+			public int StepCount
+			{
+				get { return stepCount; }
+			}
+
+			internal StartupProgressEventArgs(StartupPhase phase, string componentName, int stepsTaken, int stepCount)
+			{
+				this.phase = phase;
+				this.componentName = componentName;
+				this.stepsTaken = stepsTaken;
+				this.stepCount = stepCount;
+			}
+		}
+
+		/// <summary>
+		/// Delegate for <see cref="StartupProgress"/>
+		/// </summary>
+		public delegate void StartupProgressEventHandler(object sender, StartupProgressEventArgs e);
+		#endregion
+
 		ISite IComponent.Site
 		{
 			get
